A warehouse slot view loses track of what the player is doing. The add marker is found but never shown, so an unlocked empty slot looks the same as one whose item failed to load. Worse, the bag item picked for a slot is only remembered while the confirm window is open. The target warehouse slot is read again when the player confirms. If the panel rebinds this slot to another index in the meantime, or the slot fills or locks, the item is sent to the wrong or an unusable slot. Each slot should show clearly whether it is locked, empty or filled. A confirmed deposit should go only to the slot it was picked for, and only while that slot is still empty.

Today `InitValue` works out what the slot shows through a chain of early returns. A null `m_RepGameSlot` turns the lock marker on and clears the item view. A missing `GameItemSlot` clears the view. A missing sheet clears the view too, but it then falls through to `SetGrey` with that slot's expiry state. `m_AddGo` is looked up in `InitComponent` and switched off there, and nothing ever switches it back on. The "jia" child in the prefab is dead weight, and an empty slot the player may click to deposit into has no visual cue.

`ClickGameItemSlot` derives the same three cases a second time, in its own way. A null `m_RepGameSlot` means unlock. A null item slot or null sheet means open the picker. Anything else raises `WarehouseSlotItemClick`. The two places agree only because they are written carefully. A single rule for what counts as locked, empty or filled would keep them from drifting apart. That matters now that the view also has to show the add marker for exactly the cases where a click opens the picker.

The bigger problem is the deposit flow. `OnClickChangeBtn` stores `loc.Slot` in `m_BagSlotId` before it even checks that the location holds an item. The confirm window's callback, `ChangeAffirm`, then sends `m_BagSlotId` together with `(int)m_CurInventory` as it is at the moment of confirmation. The slot objects are held in a list by the warehouse panel and probably reused across pages, with `InitValue` called again on each page change. Nothing ties the confirm to the warehouse index the player was looking at when they picked the item. Suppose the slot is bound to index A, the player picks an item from bag slot 3, and the panel then rebinds this object to index B before the player presses OK. Today `SendChangeWareItem(3, (int)B)` goes out, and the item lands in a slot the player never chose. In the same way, if a refresh fills slot A first, the request targets an occupied slot.

I introduce a small private enum for the three states and a static helper that maps an `InvBase` to one of them. A null `InvBase` is locked. An `InvBase` whose `GetRepItemSlot()` is null, or whose sheet is null, is empty. Anything else is filled. This matches exactly the condition `ClickGameItemSlot` already uses for opening the picker, so click behaviour does not change. The helper takes the `InvBase` as an argument instead of reading the field, because `ChangeAffirm` needs to ask about a freshly fetched inventory for the pending target. That fetched inventory is not necessarily the one in `m_RepGameSlot`.

Next to it goes a `ShowState` helper that sets the lock marker for the locked state and the add marker for the empty state. Both are null-checked as before, because `InitComponent` allows either child to be missing. `InitValue` becomes: fetch the inventory, compute the state, show it, clear the item view and return unless the slot is filled, otherwise set the sheet and the grey flag. The filled branch can call `GetRepItemSlot().GetSheet()` without further checks, because the helper has just established that both are non-null.

I considered caching the state in a field and letting `ClickGameItemSlot` switch on that. I decided against it. The current click handler reads `m_RepGameSlot.GetRepItemSlot()` live, so if the inventory object changes underneath without a rebind, a click still does the right thing. A cached state would regress that. So the click handler calls the helper on `m_RepGameSlot` at click time. It keeps the live read and only shares the classification with the view.

For the deposit itself, the slot remembers its target at the time of picking. `OnClickChangeBtn` first drops any earlier pending deposit. It then validates the parameter and the bag item as before. Only after both checks pass does it record `m_BagSlotId`, the current `m_CurInventory` as the pending target, and a flag that a deposit is pending. A parameter that is not a `TInvLocation`, or a location with no item, still returns without a confirm window. The only difference is that no half-filled pending state is left behind.

`ChangeAffirm` consumes the flag first, so a second callback cannot send twice. It returns if nothing is pending. It then fetches the inventory for the pending target through `PlayerInvManager.GetInventory`, the same call `InitValue` uses, and sends `SendChangeWareItem` only if the helper reports that target as empty. It sends to the recorded target, not to `m_CurInventory`. I thought about storing the `TInvLocation` object itself and re-checking the bag item at confirm time. The picker probably hands over its own location object, though, and may reuse it, so reading `Slot` at confirm time could pick up a different bag slot. Copying the integer at pick time, as the code already does, is safer. The server is left to reject a bag slot that emptied in the meantime, as it must today.

`InitValue` also gets a rule for rebinding. If a deposit is pending and the new index differs from the pending target, the pending deposit is dropped. Rebinding to the same index, which is what a refresh after a server update probably does, keeps it, so a confirm window that is still open still works for the slot the player chose. `RemoveUI` clears the pending flag along with the references it already drops. A torn-down slot should not act on a late confirm.

Taking the example above with the new lines: pick bag slot 3 while bound to A. Pending target is A. A rebind to B drops the pending flag, so the later OK does nothing and nothing is sent to B. Without a rebind, if A is still empty at confirm, `SendChangeWareItem(3, (int)A)` goes out exactly as before. If A has been filled by then, the helper reports filled and no request is sent.

One visible difference in `InitValue` needs saying. A slot whose `GameItemSlot` exists but has no sheet used to be cleared and then greyed according to that item's expiry time. It now counts as empty: it is cleared, shows the add marker and skips `SetGrey`. That is consistent with the click handler, which already treated it as empty and opened the picker. Greying a cleared view by the expiry time of an item nobody can see made little sense. Locked and fully empty slots still never call `SetGrey`, as before.

The signatures of `InitComponent`, `InitValue`, `RemoveUI`, `SetActive` and `SetSelect` stay as they are, so the panel's construction and `InitComponent(wareBtn)` calls are unaffected. `m_WareSlotNum`, the picker type, the item list and the title key are passed exactly as before. So are the unlock request and the `WarehouseSlotItemClick` event with its single int parameter.

The comment on `m_BagSlotId` currently says the bag slot is held until `ChangeAffirm` sends it. It stays true, but I add comments on the new pending target and flag. I also extend the locked-slot comment in `InitValue` to mention the add marker.

A test should pin down the following. A locked index shows the lock and hides the add marker. An unlocked index with no item shows the add marker and hides the lock. A filled index hides both and greys only when expired. Confirming after a rebind to a different index sends nothing. Confirming after a same-index rebind still sends to the original target. Confirming when the target has meanwhile been filled sends nothing. A second `ChangeAffirm` after a successful one sends nothing. A picker callback with a non-location parameter leaves no pending deposit.

@@ -22,9 +22,26 @@
 	private INVENTORY.TInventory m_CurInventory;
 	private InvBase m_RepGameSlot = null;
 	/// <summary>
+	/// What a warehouse slot holds; decides which marker shows and what a click does.
+	/// </summary>
+	private enum ESlotState
+	{
+		Locked,
+		Empty,
+		Filled,
+	}
+	/// <summary>
 	/// Bag slot chosen in the picker, held until the confirm window's ChangeAffirm sends it.
 	/// </summary>
 	private int m_BagSlotId = 0;
+	/// <summary>
+	/// Warehouse slot the picked item goes to, fixed when the item was picked.
+	/// </summary>
+	private INVENTORY.TInventory m_PendingInventory;
+	/// <summary>
+	/// True between a valid pick in the picker and the confirm window's ChangeAffirm.
+	/// </summary>
+	private bool m_HasPendingChange = false;
 	public WareHousePropSlot()
 	{
 	}
@@ -78,40 +95,33 @@
 		{
 			m_Go = null;
 		}
+
+		m_HasPendingChange = false;
 	}
 	public void InitValue(INVENTORY.TInventory inventoryIndex)
 	{
 		// Does nothing when InitComponent found no item view.
 		if (m_SlotItem == null)
 			return;
+		// Rebinding the slot to another warehouse index drops an item picked for the old one, so a
+		// late confirm cannot land in a slot the player no longer sees.
+		if (m_HasPendingChange && m_PendingInventory != inventoryIndex)
+			m_HasPendingChange = false;
 		m_CurInventory = inventoryIndex;
 
 		m_RepGameSlot = PlayerInvManager.GetInstance().GetInventory(inventoryIndex);
 		// With no inventory for this index, the slot shows as locked, and ClickGameItemSlot then
-		// sends an unlock request instead.
-		if (m_RepGameSlot == null)
-		{
-			if (m_LockGo != null)
-				m_LockGo.SetActive(true);
+		// sends an unlock request instead. An unlocked slot without an item shows the add marker.
+		ESlotState state = GetSlotState(m_RepGameSlot);
+		ShowState(state);
+		if (state != ESlotState.Filled)
+		{
 			m_SlotItem.Clear();
 			return;
 		}
 
-		if (m_LockGo != null)
-			m_LockGo.SetActive(false);
 		GameItemSlot tempItemSlot = m_RepGameSlot.GetRepItemSlot();
-		if (tempItemSlot == null)
-		{
-			m_SlotItem.Clear();
-			return;
-		}
-		T3Sheets.ItemSheet tempItemSheet = tempItemSlot.GetSheet();
-		if (tempItemSheet != null)
-			m_SlotItem.SetSheet(tempItemSheet);
-		else
-		{
-			m_SlotItem.Clear();
-		}
+		m_SlotItem.SetSheet(tempItemSlot.GetSheet());
 		// An item whose expiry time WareHouseManager reports as expired is shown grey.
 		EExpirationState expState = WareHouseManager.GetInstance().GetExpirationState(tempItemSlot.GetExpirtedTime());
 		m_SlotItem.SetGrey(expState == EExpirationState.e_Expiration);
@@ -127,15 +137,34 @@
 		if (null != m_SelectGo)
 			m_SelectGo.SetActive(select);
 	}
+	/// <summary>
+	/// No inventory means locked; an inventory without an item or sheet means empty.
+	/// </summary>
+	private static ESlotState GetSlotState(InvBase repSlot)
+	{
+		if (repSlot == null)
+			return ESlotState.Locked;
+		GameItemSlot itemSlot = repSlot.GetRepItemSlot();
+		if (itemSlot == null || itemSlot.GetSheet() == null)
+			return ESlotState.Empty;
+		return ESlotState.Filled;
+	}
+	private void ShowState(ESlotState state)
+	{
+		if (m_LockGo != null)
+			m_LockGo.SetActive(state == ESlotState.Locked);
+		if (m_AddGo != null)
+			m_AddGo.SetActive(state == ESlotState.Empty);
+	}
 	private void ClickGameItemSlot(UIGameItemEx2 currentSelect)
 	{
-		if (m_RepGameSlot == null)
+		ESlotState state = GetSlotState(m_RepGameSlot);
+		if (state == ESlotState.Locked)
 		{
 			WareHouseManager.GetInstance().SendUnlockWareItem((int)m_CurInventory);
 			return;
 		}
-		GameItemSlot itemSlot = m_RepGameSlot.GetRepItemSlot();
-		if (itemSlot == null || itemSlot.GetSheet() == null)
+		if (state == ESlotState.Empty)
 		{
 			// Resets the picker's m_WareSlotNum to 0 and opens it on the warehouse item list. The
 			// chosen location comes back to OnClickChangeBtn.
@@ -157,23 +186,35 @@
 	{
 		// A parameter that is not a TInvLocation, or a location holding no item, returns without
 		// showing the confirm window.
+		// Any earlier pick is dropped; a new one is kept only once the bag item is known to exist.
+		m_HasPendingChange = false;
 		INVENTORY.TInvLocation loc = param as INVENTORY.TInvLocation;
 		if (loc == null)
 		{
 			return;
 		}
-		m_BagSlotId = loc.Slot;
 		GameItemSlot itemSlot = PlayerInvManager.GetInstance().GetItem(loc);
 		if (itemSlot == null)
 		{
 			return;
 		}
+		m_BagSlotId = loc.Slot;
+		m_PendingInventory = m_CurInventory;
+		m_HasPendingChange = true;
 		string itemString = string.Format(StringManagerParser.instance().GetStaticStringVal("equip_ware_item"), itemSlot.GetNameRText(false));
 		AffrimManager.GetInstance().ShowAffrimWindow(itemString, ChangeAffirm, null, Common.TConsumeFunction.None);
 	}
 
 	private void ChangeAffirm()
 	{
-		WareHouseManager.GetInstance().SendChangeWareItem(m_BagSlotId, (int)m_CurInventory);
+		// Sends to the warehouse slot the item was picked for, at most once, and only while that
+		// slot is still unlocked and empty.
+		if (!m_HasPendingChange)
+			return;
+		m_HasPendingChange = false;
+		InvBase target = PlayerInvManager.GetInstance().GetInventory(m_PendingInventory);
+		if (GetSlotState(target) != ESlotState.Empty)
+			return;
+		WareHouseManager.GetInstance().SendChangeWareItem(m_BagSlotId, (int)m_PendingInventory);
 	}
 }
